The offer/order list goes stale. Entry windows opened from it are modeless, so after a user saves a new, edited, copied or converted record, the grid still shows the old rows. The only way to see the change is to close and reopen the list; there is no refresh action at all. Every reload after a cancel or delete also loses the row the user was working on.

Wanted: a visible refresh button with F5 as a shortcut, and an automatic refresh when an entry window opened from this list closes. Reloads should keep the same record selected while it is still listed.

Today Listele runs in three situations: from the Load handler, after a confirmed delete in btnSilTeklifSiparis_Click, and after a confirmed cancel in btnIptalEtTeklifSiparis_Click. Nothing else reloads the grid. OlusturAc builds a TeklifSiparisOlustur and calls Show, not ShowDialog, so control returns at once. That window's save runs long after OlusturAc has returned, and the list never finds out. A user who creates a VERİLEN TEKLİF from the button strip, saves it and closes the window comes back to a grid without the new row. It stays that way until the list form is closed and reopened.

Each reload also starts the user over. Listele builds a fresh DataTable and assigns it to DataSource. A new binding usually puts the current cell on the first row. Suppose the user cancels record 42, shown as the third row. Under the present lines the status changes to İPTAL and the list reloads, but the selection jumps to the newest record at the top. The next click on Bas or Kopyala then acts on a different record than the one just handled. That is easy to miss because the row actions read SeciliID and SeciliTur from whatever is current.

I want three ways to reach Listele besides the existing ones. The first is a Yenile button in the flow panel. The second is F5. The third is an automatic reload when an entry window opened from this form closes. All of them go through Listele, and Listele itself will remember the selected record and select it again after rebinding. Putting the reselection inside Listele rather than in each caller means the cancel path, the delete path, the new button and the close hook all get it for free, and no caller has to know about it.

For the button I follow the pattern of the other fourteen: a public field, creation next to the others, the same 150 by 36 size and UseVisualStyleBackColor, and it is added to flpButonlar last. Adding it last keeps the display order of the existing buttons unchanged. The main form sets Enabled on most of the public buttons from the teklif_* permission columns. Refreshing needs no permission, so the new button just stays enabled as created; btnTeklifSiparisKopyala is already forced to true there in the same spirit. The field is public like its siblings, so a test can PerformClick it the way the existing tests click the other buttons.

For F5 I set KeyPreview on the form and handle KeyDown with a small lambda that checks for Keys.F5, marks the event handled and calls Listele. Without KeyPreview the keystroke goes to the focused grid and the form never sees it. The read-only grid has no F5 behaviour of its own to conflict with, as far as I know.

For the automatic reload I keep the TeklifSiparisOlustur instance in a local in OlusturAc and subscribe to FormClosed before calling Show. FormClosed fires whether the user saved or just closed the window. A reload after an unsaved close only costs one query, and it spares me any guessing about how the entry window reports a save. I prefer this to reloading on the list form's Activated event. Activation fires far more often, including when a message box closes. That would reload in the middle of the confirm-then-act flow of the delete and cancel handlers, which already call Listele themselves. The entry window can outlive the list. If the user closes this form first, the hook would touch a disposed grid, so the handler checks IsDisposed before calling Listele. The one-window check at the top of OlusturAc, the message and the BringToFront stay as they are.

The reselection works like this. Before the new DataTable is bound, I read the current record's ID through SeciliID if CurrentRow is not null, and use 0 otherwise. After the column settings are reapplied, and only if that ID is not 0, I walk dgvTeklifSiparis.Rows looking for a row whose ID cell converts to the same integer. On a match I set CurrentCell. The ID column is hidden, and DataGridView refuses a current cell in an invisible column. So the cell I point at is the TEKSIP_TURU cell of that row, which is visible with the header "Tür". Setting CurrentCell also scrolls the row into view, so no separate scroll handling is needed.

Edge cases follow from the same lines. On the first Load there is no current row, so the remembered ID is 0 and the grid keeps its default selection. After a delete the remembered ID no longer exists, so the loop finds nothing and the grid keeps whatever the new binding chose, just as today. After a cancel the record is still listed with the status İPTAL, so it stays selected. If the query itself throws, the exception leaves the try before the DataSource is replaced, so the previous rows and selection remain and the message is shown as before. IDs come from the table key, so converting the hidden cell with Convert.ToInt32 is as safe here as it already is in SeciliID.

A second example shows the close hook. Say record 42 is selected and the user opens a new ALINAN SİPARİŞ, saves it and closes the window. Under the present lines nothing happens: the grid shows the same rows and 42 stays selected only because nothing moved. Under the new lines FormClosed triggers Listele. The new row appears at the top because the query orders by ID descending, and the current row is still record 42, found by its ID and not by its position, which has shifted down by one.

Some things have to change alongside. The comment at the top of the file says Listele runs on Load and again after each delete or cancel. That becomes incomplete, so I rewrite it to name the button, F5, the entry-window close and the kept selection. The Load comment about the main form reading RowCount right after Show stays true, since the first load is unchanged. The comment in Listele about the grid keeping its previous rows on failure also stays true. OlusturAc gets a short comment explaining why it hooks FormClosed, and Listele gets comments for both halves of the reselection, including why TEKSIP_TURU is the cell used.

A test should pin down that reselection survives a cancel and that a missing ID does not throw. The existing tests construct the form and call Listele directly, and they click the cancel and edit buttons. Following that style, a case can select a row that is not the first, confirm a cancel, and check that SeciliID is unchanged afterwards. Another can delete the selected row and check that the grid still has a valid current row. A third can click btnYenile after inserting a record behind the form's back and check that the row count grows by one. The existing cases need no change: when CurrentRow is null the remembered ID is 0 and Listele behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the offer and order rows of the signed-in user's branch in a read-only grid, and drives
- * every action on the selected row from a strip of buttons. Listele fills the grid on Load and
- * again after each delete or cancel. The row actions read the current row through SeciliID and
- * SeciliTur. New, edit, copy and offer-to-order conversion all go through OlusturAc, which allows
+ * every action on the selected row from a strip of buttons. Listele fills the grid on Load, again
+ * after each delete or cancel, on the Yenile button or F5, and whenever an entry window opened
+ * here closes; a record that was selected before a reload stays selected if it is still listed.
+ * The row actions read the current row through SeciliID and SeciliTur. New, edit, copy and
+ * offer-to-order conversion all go through OlusturAc, which allows
  * only one entry window at a time. Order-to-invoice conversion instead loads the record and its
  * lines into two DataSets and passes them to the invoice screen's filler.
  */
@@ -41,6 +43,7 @@
         public Button btnVerilenTeklifAlinanSipariseDonustur;
         public Button btnAlinanSiparisIrsaliyeDonustur;
         public Button btnVerilenSiparisFaturaDonustur;
+        public Button btnYenile;
 
         public TeklifSiparisfrm()
         {
@@ -71,6 +74,7 @@
             this.btnVerilenTeklifAlinanSipariseDonustur = new Button();
             this.btnAlinanSiparisIrsaliyeDonustur = new Button();
             this.btnVerilenSiparisFaturaDonustur = new Button();
+            this.btnYenile = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTeklifSiparis)).BeginInit();
             this.SuspendLayout();
             this.flpButonlar.Dock = DockStyle.Top;
@@ -146,6 +150,14 @@
             this.btnVerilenSiparisFaturaDonustur.Text = "Verilen Sipariş → Fatura";
             this.btnVerilenSiparisFaturaDonustur.UseVisualStyleBackColor = true;
             this.flpButonlar.Controls.Add(this.btnVerilenSiparisFaturaDonustur);
+            // Yenile is added last so the other buttons keep their display order. It needs no
+            // permission, so the main form leaves it enabled.
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.Size = new System.Drawing.Size(150, 36);
+            this.btnYenile.Text = "Yenile";
+            this.btnYenile.UseVisualStyleBackColor = true;
+            this.flpButonlar.Controls.Add(this.btnYenile);
+            this.btnYenile.Click += (s, e) => Listele();
             this.btnYeniVerilenTeklif.Click += (s, e) => OlusturAc("VERİLEN TEKLİF");
             this.btnYeniAlinanTeklif.Click += (s, e) => OlusturAc("ALINAN TEKLİF");
             this.btnYeniVerilenSiparis.Click += (s, e) => OlusturAc("VERİLEN SİPARİŞ");
@@ -176,6 +188,14 @@
             this.Name = "TeklifSiparisfrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Teklif Sipariş Kayıtları";
+            // F5 does the same as Yenile. KeyPreview lets the form see the key before the grid.
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                Listele();
+            };
             // Satırlar Load'da yüklenir: Show Load'u hemen çalıştırır, ana form Show'dan sonra RowCount'a bakar.
             this.Load += (s, e) => Listele();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTeklifSiparis)).EndInit();
@@ -189,6 +209,9 @@
             // message and is not rethrown.
             try
             {
+                // Remember the current record before rebinding, so the same row can be selected
+                // again afterwards. With no current row (first load, empty list) this is 0.
+                int oncekiID = dgvTeklifSiparis.CurrentRow == null ? 0 : SeciliID;
                 DataTable dt = new DataTable();
                 // The branch name is passed as a parameter. Ordering by ID descending puts the
                 // newest records first.
@@ -211,6 +234,20 @@
                 // of decimals.
                 dgvTeklifSiparis.Columns["GTOPLAM"].DefaultCellStyle.Format = "N";
                 dgvTeklifSiparis.Columns["kullaniciAdi"].HeaderText = "Kullanıcı";
+                // Reselect the remembered record if it is still listed. The current cell must be
+                // in a visible column, so the TEKSIP_TURU cell is used instead of the hidden ID.
+                // A deleted record is not found, and the grid keeps its default selection.
+                if (oncekiID != 0)
+                {
+                    foreach (DataGridViewRow satir in dgvTeklifSiparis.Rows)
+                    {
+                        if (Convert.ToInt32(satir.Cells["ID"].Value) == oncekiID)
+                        {
+                            dgvTeklifSiparis.CurrentCell = satir.Cells["TEKSIP_TURU"];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -272,7 +309,11 @@
             }
             // Callers pass: new = (type, 0, false), edit = (type, ID, false), copy = (type, ID,
             // true), conversion = (target type, ID, true).
-            new TeklifSiparisOlustur(tur, kaynakID, kopyaMi).Show();
+            // The entry window is modeless, so without this the list would keep showing the rows
+            // from before the save. Reload when it closes, unless this list was closed first.
+            TeklifSiparisOlustur giris = new TeklifSiparisOlustur(tur, kaynakID, kopyaMi);
+            giris.FormClosed += (s, e) => { if (!this.IsDisposed) Listele(); };
+            giris.Show();
         }
 
         private void btnDuzeltTeklifSiparis_Click(object sender, EventArgs e)
